When a PMDB conversion fails, ConvertAssembly still returns the path of its output file. The file name in TEMP is fixed, so that path can lead to the result of an earlier conversion, and the host may load the wrong assembly. GetAssembly and SelectiveUpdate give their caller no result to check either. A PMDB conversion that saves nothing should return an empty string. Callers should also be able to read LastTransferOutcome on TransferManager to see whether the latest transfer saved its file, had nothing to import, or failed. Successful conversions and SAT exports must behave as they do now.

ConvertAssembly builds its output path before it starts any work. For PMDB it combines the TEMP folder with "ConvertAssembly.pmdb", calls ExecuteAssemblyTransfer, and then falls through to the end of the method, where the path is returned. Nothing between the call and the return asks whether the transfer wrote that file. The returned path is therefore only a statement of where the file should be, while a caller will naturally read it as a statement that the file is there.

The transfer itself cannot correct that impression, because it does not throw for ordinary failures. The file's opening comment says that errors inside a transfer are posted through PmPlugin rather than thrown, and that completion is reported afterwards. ExecuteAssemblyTransfer returns void, so a transfer that saved its file and a transfer that was abandoned look the same to the method that called it. The information exists for a moment inside the lambda and is then lost.

The fixed file name makes this worse than a missing file would be. Suppose TEMP is C:\Temp and document A converts successfully, so C:\Temp\ConvertAssembly.pmdb holds assembly A. Then document B is converted while the import preferences enable no body type. The transfer posts InvalidPartDimensionsError and returns before it saves. ConvertAssembly still returns C:\Temp\ConvertAssembly.pmdb, and that file exists and is readable, but it holds assembly A.

With the new lines, the same second call gives a different answer. The early exit records NothingToImport, ConvertAssembly sees that the outcome is not Saved, and it returns an empty string. The file for assembly A may still lie in the TEMP folder, but the caller is no longer pointed at it. The first call, for document A, records Saved and still returns C:\Temp\ConvertAssembly.pmdb, exactly as it does today.

A second example is a transfer that gets as far as SaveToFile and throws there, perhaps because the target is locked. Today the catch that follows takes the exception, and the caller receives the normal path. With the change, the assignment of Saved sits directly after SaveToFile, so it is never reached. The outcome stays Failed and the PMDB conversion returns an empty string.

I considered testing File.Exists on the path after the transfer, since that needs no new state. It gives the wrong answer in precisely the case that matters, because the file from the previous conversion satisfies the test. Deleting the old file first would help, but the delete can fail when another process holds the file open. A save that breaks off halfway could also leave a partial file that passes. Recording what the transfer really did avoids all three problems.

I also considered throwing from ConvertAssembly. The method already throws InvalidOperationException for a format it does not accept, but that is a mistake in the call. A failed transfer has normally been posted to the host already, so an exception would probably report the same problem twice and would turn a handled error into an unhandled one for the plug-in. An empty string fits better, since the method already starts convertFilePath as string.Empty.

A plain bool would be enough for ConvertAssembly, but not for the other callers. Having no body type enabled is a settings matter that the user can correct, whereas a failure during the import is something else, and a caller may want to treat them differently. I therefore use a small enum, eTransferOutcome, with NotRun, Saved, NothingToImport and Failed. It follows the naming of eConvertFormat, and it is exposed through a read-only property in the same getter style as the rest of the class.

I prefer a property to new return types on GetAssembly and SelectiveUpdate. PmPlugin calls both as plain statements, and both can stay exactly as they are. All transfers go through ExecuteAssemblyTransfer, so setting the outcome there covers full loads, selective updates and PMDB conversions together. The plug-in can start reading LastTransferOutcome whenever it has a use for it, and nothing forces it to do so now.

The starting value matters. ExecuteAssemblyTransfer sets the outcome to Failed as its very first statement, before AddActiveDocAttribute is called. Only the two exits with a known meaning replace it. If the registration throws, or anything else ends the method in a way I have not foreseen, the property says Failed and does not keep a Saved from the previous transfer. This also means that the catch needs no assignment of its own. The price is that code which reads the property during a transfer sees Failed, so the property's comment says so.

Threading needs a short look, because the lambda may run on another thread. The comment at the top of ExecuteAssemblyTransfer says that the lambda finishes before the method returns, since it is either called directly or run on a thread that is joined. Joining a thread also makes its writes visible to the thread that waited. ConvertAssembly reads the field only after ExecuteAssemblyTransfer has returned, so a plain field is enough and no lock or volatile is needed.

SAT conversion stays outside this. It exports the active window's main part directly and does not run a transfer, so it has no outcome to record. It returns its path as before and leaves LastTransferOutcome unchanged, which the new summary on ConvertAssembly states. The comment inside that method also claims that each conversion overwrites the previous one. That is not true of a conversion that saves nothing, so I correct the wording along with the behaviour.

Two assumptions still have to be checked. SaveToFile is called as a statement, and I take it that it signals failure by throwing, as interop calls usually do. If it can fail quietly, Saved would claim too much. PmPlugin assigns the result of ConvertAssembly to bsOutputFile, so the host will now receive an empty string after a failed PMDB conversion. A host that treats an empty path as no output is fine, and that is probably the case, but it should be confirmed.

Tests should pin down the second conversion above all: convert one document successfully, disable every body type, convert again, and expect an empty string with NothingToImport while the older file is still on disk. Another test should make the save throw and expect an empty string with Failed. A successful transfer after a failed one must report Saved and return the usual path, and a new TransferManager must report NotRun. Finally, a SAT export should return its .sat path and leave the recorded outcome alone.

@@ -7,7 +7,8 @@
  * components, hands them to AssemblyTransferer and saves. Errors inside a transfer are posted
  * through PmPlugin rather than thrown. The finally block resets the part manager, drops the
  * refresh data and reports completion. SelectiveUpdate runs the same transfer with a preferences
- * flag set only for its duration.
+ * flag set only for its duration. LastTransferOutcome tells callers how the latest transfer
+ * ended, and a PMDB conversion whose transfer saved nothing returns an empty path.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,50 @@
         }
 
         /// <summary>
+        /// Tells how a transfer ended. Only Saved means that the transfer wrote its output file. In
+        /// every other case a file found at the output location comes from an earlier transfer or is
+        /// incomplete.
+        /// </summary>
+        public enum eTransferOutcome
+        {
+            /// <summary>
+            /// No transfer has been started on this TransferManager yet.
+            /// </summary>
+            NotRun = 0,
+
+            /// <summary>
+            /// The assembly was transferred and saved to the output file.
+            /// </summary>
+            Saved = 1,
+
+            /// <summary>
+            /// The preferences enable no body type, so the transfer stopped before it read the
+            /// document.
+            /// </summary>
+            NothingToImport = 2,
+
+            /// <summary>
+            /// The transfer ended before the output file was saved, for any other reason.
+            /// </summary>
+            Failed = 3
+        }
+
+        private eTransferOutcome _lastTransferOutcome = eTransferOutcome.NotRun;
+
+        /// <summary>
+        /// Outcome of the latest full load, selective update or PMDB conversion. It is meant to be
+        /// read after the transfer has returned. While a transfer is running it reads Failed,
+        /// because nothing has been saved at that point.
+        /// </summary>
+        public eTransferOutcome LastTransferOutcome
+        {
+            get
+            {
+                return _lastTransferOutcome;
+            }
+        }
+
+        /// <summary>
         /// Holds the part IDs of the current selective update. Initialize sets it to a new empty
         /// set, SelectiveUpdate replaces it, and nothing here clears it after the update.
         /// </summary>
@@ -163,10 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts the assembly to a file and returns the path of that file. A PMDB conversion
+        /// returns an empty string when its transfer did not save the file, and LastTransferOutcome
+        /// then tells why. A SAT conversion runs no transfer, so it leaves LastTransferOutcome
+        /// unchanged.
+        /// </summary>
         public string ConvertAssembly(string documentName, eConvertFormat convertFormat)
         {
-            // Both formats write a fixed file name in the TEMP folder, so each conversion
-            // overwrites the previous one. PMDB runs a full transfer with no input storage, which
+            // Both formats write a fixed file name in the TEMP folder, so each successful
+            // conversion overwrites the previous one, while a PMDB conversion that fails can leave
+            // the previous file in place. PMDB runs a full transfer with no input storage, which
             // gives an empty ID table. SAT exports the active window's main part as ACIS inside a
             // write block and does not use documentName.
             if (convertFormat != eConvertFormat.PMDBFormat && convertFormat != eConvertFormat.SATFormat)
@@ -180,6 +232,13 @@
             {
                 convertFilePath = Path.Combine(tempFolder, "ConvertAssembly.pmdb");
                 ExecuteAssemblyTransfer(documentName, null, convertFilePath);
+
+                // Checking that the file exists would not be enough, because it may be the result
+                // of an earlier conversion.
+                if (_lastTransferOutcome != eTransferOutcome.Saved)
+                {
+                    return string.Empty;
+                }
             }
             else if (convertFormat == eConvertFormat.SATFormat)
             {
@@ -206,6 +265,12 @@
             // The lambda finishes before this method returns, because
             // ExecuteInSingleThreadedApartment either calls it directly or joins the thread it
             // starts.
+            //
+            // The outcome starts as Failed and is replaced only where the transfer is known to have
+            // ended differently. An exception at any point therefore never leaves the outcome of
+            // the previous transfer behind.
+            _lastTransferOutcome = eTransferOutcome.Failed;
+
             _documentName = documentName;
             // This registration is undone in the finally block, so it is removed even when the
             // import fails or returns early.
@@ -230,6 +295,7 @@
                         !_preferences.ImportWireBodies)
                     {
                         _pmPlugIn.PostErrorMessage(Properties.Resources.InvalidPartDimensionsError);
+                        _lastTransferOutcome = eTransferOutcome.NothingToImport;
                         // This return still runs the finally block, so the host is told the
                         // translation is complete even though nothing was transferred.
                         return;
@@ -242,6 +308,10 @@
 
                     TransferAssemblyComponents();
                     this._partManager.SaveToFile(saveFileLocation, 0, eEntityState.STATE_MODIFIED);
+
+                    // Reached only when the save did not throw, so the output file belongs to this
+                    // transfer.
+                    _lastTransferOutcome = eTransferOutcome.Saved;
 
                 }
                 catch (Exception ex)
